When Windows runs in high contrast mode, our forms still paint their own scheme: gradient panels, titles, links, flat backgrounds and grid headers ignore the colours the user chose in order to be able to read the screen. Please make the shared colour methods follow the system colours in that mode, including the selected row in grids. Unselected grid rows, the form icon and colours that forms read straight from the theme should stay as they are. Nothing may change outside high contrast. Following the mode when a form applies its colours is enough; open forms need not recolour.

Every colour method here takes its value from Theme and writes it onto the control, with no question about how Windows itself is set up. A user who turns on high contrast has asked for a specific pair of text and background colours, and these methods overwrite that choice with the application's palette. The need comes from that unconditional assignment, so the methods that assign colours are where I want to act.

The gradient panel is the clearest case. The plain overload runs from the theme's start colour to its end colour, and the other overload runs the opposite way. In the professional theme that means white to SteelBlue. Start labels get the gradient end colour, so a title is SteelBlue on white, which by my arithmetic is a contrast of roughly four to one. That is acceptable for ordinary use and poor for someone who needs high contrast.

Take a high contrast scheme whose window colour is black and whose window text is white. Today the professional theme still gives a panel from white to SteelBlue with a SteelBlue title, a bright block in the middle of a black desktop. With the new lines both ends of the panel are SystemColors.Window, so it is flat black, and the title is SystemColors.WindowText, so it is white. The same result holds for the reversed overload, since swapping two equal colours changes nothing.

A flat panel is deliberate. Any gradient needs two different colours, and text that crosses it has a different contrast at each point. With one colour at both ends, start labels and end labels can share WindowText and both are readable wherever they sit. That is why the two label methods, which use opposite ends of the theme today, give the same answer in this mode.

The obvious alternative is a third theme class returned by Theme, which would leave the methods untouched. I decide against it because forms also read Theme directly: FormDigitalCameraPhotos takes a selected photo background from it and FormVehicleCard takes ValidColor for a text box. Those colours carry meaning, and a set of system colours has no natural counterpart for selected photo or valid field. Flattening them could hide information, so Theme keeps returning exactly what it returns now and only the methods that dress controls change.

A second reason is that the theme instance is kept once it is created. High contrast can be switched on and off while the program runs, so tying it to that instance would freeze whichever mode was active at first use. I read SystemInformation.HighContrast through a small private property each time a method runs. It is a cheap read, and a form opened after the switch gets the right colours without a restart.

A form that is already open keeps the colours it was given until its methods are called again. Recolouring it would mean listening for system preference changes and remembering every control these methods ever touched, along with its role. That is a much larger design with lifetime problems of its own, and static methods that return nothing and hold no list of controls are the wrong place for it. The limit is acceptable as long as it is understood.

For links I use SystemColors.HotTrack, the system's colour for hyperlinks. The existing method gives LinkColor and VisitedLinkColor the same value on purpose, so visited links look like unvisited ones, and I keep that property in both modes. Using WindowText instead would be readable, but it would make the link look like ordinary text apart from its underline.

SetControlBackColor currently uses the gradient end colour so that flat areas match the coloured side of the panels. In high contrast the panels are SystemColors.Window, so the flat areas take the same value and the match survives. SystemColors.Control would be another candidate, but then any end label placed on such a control would pair WindowText with a background from a different system pair, and a customised scheme may give those two little contrast.

Grid headers get their own proper pairs: Control with ControlText at rest, Highlight with HighlightText when selected. The present code keeps the header text the same colour in both states, which works while the selection background is MidnightBlue and the text is white. With system colours I cannot make that assumption, because only HighlightText is meant to be read on Highlight. The assignment still goes onto a copy of the existing style, so nothing beyond the four colours is affected.

The header change has a consequence for rows that is easy to miss. The row method takes its SelectionForeColor from the grid's current header fore colour. Suppose a scheme where ControlText is black: if only the header changed, a selected row would get black text on MidnightBlue, worse than the white it gets today. FormExport and FormVehicles use both grid methods, so this would be a real regression there. In high contrast the row method therefore uses Highlight and HighlightText directly and does not look at the header, which also makes the order of the two calls irrelevant in that mode.

Unselected rows I leave on the theme's GridViewRowBackColor and GridViewRowForeColor. Those are black on WhiteSmoke in both themes, already very strong contrast. The stronger reason is that the theme also has light row colours for states such as new or edited, and forms probably apply them as a background only. If the default row text became white under a dark scheme, it could land on a light state colour and vanish. That use still has to be checked in the forms, but keeping the resting pair is the safe choice either way.

Outside high contrast every method goes into the branch that holds the same assignments as before, in the same order, so a caller gets the values it gets today. No signature changes, so every call compiles as it stands. The second gradient overload also has a flag that its body never reads; the calls I know of pass true, and giving false a new meaning is a separate question from this one, so I leave it. I also bring the comments up to date where they describe a single colour source, including the one on GridViewRowSelectionBackColor, which says both grid methods use it for selected cells.

A test should pin both modes, and the mode is a system setting, so the checks either run on a machine in each state or compare against SystemInformation.HighContrast. With it off, the header and row styles should hold the theme's values, and selected row text should equal the header's fore colour. With it on, the two panel colours should be equal to each other, both label methods should give WindowText, the row's selection pair should be Highlight and HighlightText whichever grid method ran first, and the row's resting pair should still be the theme's. Reading Theme.ValidColor in both modes and getting one value would guard the decision to keep Theme itself out of this.

@@ -6,6 +6,9 @@
  * values except for the gradient end color, the colors that reuse it, and the application icon.
  * The row, photo and validation colors are exposed only through Theme, since no Set method here
  * applies them.
+ * While Windows runs in high contrast mode, the Set methods that assign colors use the system
+ * colors instead, except for unselected grid rows. Theme itself and the form icon do not depend on
+ * that mode.
  */
 using System;
 using Alvilix.Controls;
@@ -29,66 +32,115 @@
 
     /// <summary>
     /// Gives the panel the theme's normal direction, start color first, as opposed to the reversed
-    /// overload below.
+    /// overload below. In high contrast mode the panel is flat, in the system window color.
     /// </summary>
     public static void SetGradientPanel(GradientPanel aGradientPanel)
     {
       //
       // Establim el color dels GradientPanels quan no es rota
       //
-      aGradientPanel.GradientStartColor = Theme.GradientStartColor; // Color.White
-      aGradientPanel.GradientEndColor = Theme.GradientEndColor;
+      if (IsHighContrast)
+      {
+        // The same color at both ends, so text is equally readable anywhere on the panel.
+        aGradientPanel.GradientStartColor = SystemColors.Window;
+        aGradientPanel.GradientEndColor = SystemColors.Window;
+      }
+      else
+      {
+        aGradientPanel.GradientStartColor = Theme.GradientStartColor; // Color.White
+        aGradientPanel.GradientEndColor = Theme.GradientEndColor;
+      }
     }
 
     /// <summary>
     /// Swaps the two theme colors, so the panel runs from the end color (SteelBlue in the
-    /// professional theme) to the start color (white in both themes).
+    /// professional theme) to the start color (white in both themes). In high contrast mode the
+    /// panel is flat, as in the overload above.
     /// </summary>
     public static void SetGradientPanel(GradientPanel aGradientPanel, Boolean aChangeStartToEndColor)
     {
       //
       // Establim els colors invertits (GradientStartColor per el GradientEndColor i viceversa)  
       //
-      aGradientPanel.GradientStartColor = Theme.GradientEndColor;
-      aGradientPanel.GradientEndColor = Theme.GradientStartColor;
+      if (IsHighContrast)
+      {
+        aGradientPanel.GradientStartColor = SystemColors.Window;
+        aGradientPanel.GradientEndColor = SystemColors.Window;
+      }
+      else
+      {
+        aGradientPanel.GradientStartColor = Theme.GradientEndColor;
+        aGradientPanel.GradientEndColor = Theme.GradientStartColor;
+      }
     }
 
     /// <summary>
-    /// Both link properties take the gradient end color, so a visited link looks the same as an
-    /// unvisited one.
+    /// Both link properties take the same color, so a visited link looks the same as an unvisited
+    /// one. It is the gradient end color, or the system hyperlink color in high contrast mode.
     /// </summary>
     public static void SetLinkLabelForeColor(LinkLabel aLinkLabel)
     {
       //Con las linkLabels, hay que asignar el color en dos propiedades:
       //1. LinkColor
       //2. VisitedLinkColor
-      aLinkLabel.LinkColor = aLinkLabel.VisitedLinkColor = Theme.LinkLabelForeColor;
+      if (IsHighContrast)
+      {
+        aLinkLabel.LinkColor = aLinkLabel.VisitedLinkColor = SystemColors.HotTrack;
+      }
+      else
+      {
+        aLinkLabel.LinkColor = aLinkLabel.VisitedLinkColor = Theme.LinkLabelForeColor;
+      }
     }
 
     /// <summary>
     /// Theme.GradientStartForeColor resolves to the gradient end color in both themes, so this text
-    /// contrasts with the white start side of a panel.
+    /// contrasts with the white start side of a panel. In high contrast mode the panel is flat and
+    /// the text takes the system window text color.
     /// </summary>
     public static void SetGradientPanelStartLabelForeColor(Label aLabel)
     {
       //se usará en el labelTitle
-      aLabel.ForeColor = Theme.GradientStartForeColor;
+      if (IsHighContrast)
+      {
+        aLabel.ForeColor = SystemColors.WindowText;
+      }
+      else
+      {
+        aLabel.ForeColor = Theme.GradientStartForeColor;
+      }
     }
 
     /// <summary>
     /// Resolves to the gradient start color, which is white in both themes, so the text stands out
-    /// against the colored end of a panel.
+    /// against the colored end of a panel. In high contrast mode it is the same system color as the
+    /// start label.
     /// </summary>
     public static void SetGradientPanelEndLabelForeColor(Label aLabel)
     {
       //Se usará en todos los labels, excepto en el labelTitle, de los Gradient
-      aLabel.ForeColor = Theme.GradientEndForeColor;
+      if (IsHighContrast)
+      {
+        aLabel.ForeColor = SystemColors.WindowText;
+      }
+      else
+      {
+        aLabel.ForeColor = Theme.GradientEndForeColor;
+      }
     }
 
     public static void SetControlBackColor(Control aControl)
     {
-      // Uses the gradient end color, matching the colored side of the gradient panels.
-      aControl.BackColor = Theme.GradientEndColor;
+      if (IsHighContrast)
+      {
+        // Matches the flat gradient panels of this mode.
+        aControl.BackColor = SystemColors.Window;
+      }
+      else
+      {
+        // Uses the gradient end color, matching the colored side of the gradient panels.
+        aControl.BackColor = Theme.GradientEndColor;
+      }
     }
 
     public static void SetGridViewColumnHeaderDefaultCellStyle(DataGridView aGridView)
@@ -99,13 +151,24 @@
       DataGridViewCellStyle dataGridViewCellHeaderStyle = new DataGridViewCellStyle(aGridView.ColumnHeadersDefaultCellStyle);
       // The style is a copy of the grid's current header style, so its font, alignment and other
       // settings stay; only the four colors set here change before the copy is assigned back.
-      dataGridViewCellHeaderStyle.BackColor = Theme.GradientEndColor;
-      // Headers invert the panel scheme, with a colored background and white text.
-      dataGridViewCellHeaderStyle.ForeColor = Theme.GradientStartColor;
-      // Header text keeps the same color when selected, so only the background changes on
-      // selection.
-      dataGridViewCellHeaderStyle.SelectionForeColor = dataGridViewCellHeaderStyle.ForeColor;
-      dataGridViewCellHeaderStyle.SelectionBackColor = Theme.GridViewRowSelectionBackColor;
+      if (IsHighContrast)
+      {
+        // Each background goes with the system text color that is meant to be read on it.
+        dataGridViewCellHeaderStyle.BackColor = SystemColors.Control;
+        dataGridViewCellHeaderStyle.ForeColor = SystemColors.ControlText;
+        dataGridViewCellHeaderStyle.SelectionForeColor = SystemColors.HighlightText;
+        dataGridViewCellHeaderStyle.SelectionBackColor = SystemColors.Highlight;
+      }
+      else
+      {
+        dataGridViewCellHeaderStyle.BackColor = Theme.GradientEndColor;
+        // Headers invert the panel scheme, with a colored background and white text.
+        dataGridViewCellHeaderStyle.ForeColor = Theme.GradientStartColor;
+        // Header text keeps the same color when selected, so only the background changes on
+        // selection.
+        dataGridViewCellHeaderStyle.SelectionForeColor = dataGridViewCellHeaderStyle.ForeColor;
+        dataGridViewCellHeaderStyle.SelectionBackColor = Theme.GridViewRowSelectionBackColor;
+      }
       aGridView.ColumnHeadersDefaultCellStyle = dataGridViewCellHeaderStyle;
     }
 
@@ -119,12 +182,23 @@
       // these colors.
       dataGridViewCellStyle.BackColor = Theme.GridViewRowBackColor;
       dataGridViewCellStyle.ForeColor = Theme.GridViewRowForeColor;
-      // Reads the header's current fore color. If SetGridViewColumnHeaderDefaultCellStyle ran
-      // first, selected row text is the theme's start color (white). In the other order, it takes
-      // whatever header color the grid already had.
-      dataGridViewCellStyle.SelectionForeColor = aGridView.ColumnHeadersDefaultCellStyle.ForeColor;
-      // Rows and headers share MidnightBlue as the selection background in both themes.
-      dataGridViewCellStyle.SelectionBackColor = Theme.GridViewRowSelectionBackColor;
+      // The two colors above (black on WhiteSmoke in both themes) also stay in high contrast mode:
+      // they already contrast strongly, and the theme's light row state colors need dark text.
+      if (IsHighContrast)
+      {
+        // Does not read the header, whose system text color is not meant for this background.
+        dataGridViewCellStyle.SelectionForeColor = SystemColors.HighlightText;
+        dataGridViewCellStyle.SelectionBackColor = SystemColors.Highlight;
+      }
+      else
+      {
+        // Reads the header's current fore color. If SetGridViewColumnHeaderDefaultCellStyle ran
+        // first, selected row text is the theme's start color (white). In the other order, it takes
+        // whatever header color the grid already had.
+        dataGridViewCellStyle.SelectionForeColor = aGridView.ColumnHeadersDefaultCellStyle.ForeColor;
+        // Rows and headers share MidnightBlue as the selection background in both themes.
+        dataGridViewCellStyle.SelectionBackColor = Theme.GridViewRowSelectionBackColor;
+      }
       aGridView.RowsDefaultCellStyle = dataGridViewCellStyle;
     }
 
@@ -135,6 +209,19 @@
       if (aForm.Icon != null)
       {
         aForm.Icon = Theme.ApplicationIcon;
+      }
+    }
+
+    /// <summary>
+    /// True while Windows runs in high contrast mode. It is read on every call and not kept like
+    /// the theme, because the user can switch the mode while the program runs. Controls that were
+    /// already colored keep their colors until a Set method is called on them again.
+    /// </summary>
+    private static Boolean IsHighContrast
+    {
+      get
+      {
+        return SystemInformation.HighContrast;
       }
     }
 
@@ -221,7 +308,7 @@
       get
       {
         // Used as the selected background for both header and row cells by the two grid methods in
-        // ColorTheme.
+        // ColorTheme, except in high contrast mode, where they take the system highlight color.
         return Color.MidnightBlue;
       }
     }
